The flow doc table keeps two kinds of document, one shown in the UI and one used for analysis, each in its own column. Code that wants one kind has to know which column holds it, and the comment describing this names a UI column that does not exist. Let callers ask for the column by what the document is for, reject unknown uses, and correct the comment.

The table stores two sorts of document side by side, and the only record of which column serves which purpose is the comment above `_tableName`. That comment says UI flow docs live in "the Doc column", yet the field is called `FlowDoc`. A caller who trusts the comment looks for `Doc` and finds nothing. A caller who guesses may pick the wrong one, because `Xaml` and `FlowDoc` both sound like markup for a flow document. The mapping belongs to the table, so the table should be able to answer the question in code.

I want a small enum, `DocUse`, with `Display` and `Analysis`, and a static `DocField` that turns a use into the matching field. It returns the existing `FlowDoc` and `Xaml` properties and does not construct fields again, so the result carries the same table name and column as direct access. Renaming the column to fit the comment is not an option: the class that maps rows refers to `SdFlowDocTbl.Fields.FlowDoc`, and the name is probably also the column name in existing databases. Correcting the comment is the safe direction.

A boolean parameter would be shorter, but a bare true or false at the call site says nothing about which document is meant. Two more static properties with friendlier names would also work, but the framework may inspect the static `Field` properties of a table, and two aliases for one column could confuse it. A method avoids that. The nested enum does need a check: the framework probably finds the column list by the name `Fields`, and I should confirm that it does not simply take any enum nested in the table class.

Today someone who wants the UI document column has to write `SdFlowDocTbl.FlowDoc`, having worked out that the comment's `Doc` means that. With the new method, `DocField(DocUse.Display)` gives the field for table `SdFlowDocTbl` and column `Fields.FlowDoc`, and `DocField(DocUse.Analysis)` gives the `Xaml` one. A value outside the enum, such as `(DocUse)5`, throws `ArgumentOutOfRangeException` naming `use`. Falling back to one of the columns would be worse, since a query would then run quietly against the wrong kind of document. I write the exception with its `System` prefix, so no import is needed.

Existing code keeps using the field properties directly, for instance the lookup that selects rows whose `FlowDoc` is null, and nothing obliges it to move over. No column is added or reordered, so stored data is unaffected. A test should pin both mappings by comparing the table and column of the returned field with those of the direct property, and should check that an undefined use throws. The two mappings matter most, because swapping them would still compile.

@@ -9,8 +9,8 @@
 	public class SdFlowDocTbl : Framework.Table
 	{
 		/// <summary>
-		/// This table holds both UI flow docs (the Doc column) and XAML for analysis (the Xaml
-		/// column).
+		/// This table holds both UI flow docs (the FlowDoc column) and XAML for analysis (the Xaml
+		/// column). Use DocField to get the column for a given use.
 		/// </summary>
 		private const string _tableName = "SdFlowDocTbl";
 		public static string ToString() { return _tableName; }
@@ -24,6 +24,33 @@
 		public static Framework.Field FlowDoc { get { return new Framework.Field(_tableName, Fields.FlowDoc); } }
 		public static Framework.Field CreateClass { get { return new Framework.Field(_tableName, Fields.CreateClass); } }
 		public static Framework.Field Source { get { return new Framework.Field(_tableName, Fields.Source); } }
+
+		/// <summary>
+		/// What a document in this table is used for.
+		/// </summary>
+		public enum DocUse
+		{
+			/// <summary>Shown in the UI, held in the FlowDoc column.</summary>
+			Display,
+			/// <summary>Used for analysis, held in the Xaml column.</summary>
+			Analysis,
+		}
+
+		/// <summary>
+		/// Gets the field that holds the document for the given use.
+		/// </summary>
+		public static Framework.Field DocField(DocUse use)
+		{
+			switch (use)
+			{
+				case DocUse.Display:
+					return FlowDoc;
+				case DocUse.Analysis:
+					return Xaml;
+				default:
+					throw new System.ArgumentOutOfRangeException("use");
+			}
+		}
 
 		/// <summary>
 		/// fields in the table.  This is the means to access them in sql statments, when there is no class
